An item or enemy whose element column holds a number the game does not define, such as a typo in the data, currently becomes an undefined element. The damage check then throws when that element meets another one, which can break a fight. Unknown element numbers should act as "no element", and the damage check should give normal damage for them instead of crashing.

Right now `parseElement` is a plain cast. Any integer read from ELEMENT_ATTACK or ELEMENT_GUARD becomes an `Element`, even one with no named member. `checkWeakElement` then uses both elements directly as indices into the 8×8 `weakList`, and the comment beside that lookup says values outside 0 to 7 throw `IndexOutOfRangeException`. MapChara calls `checkWeakElement` and `isWeakElement` while it resolves damage. EnemyDataLib also runs its element column through `parseElement`. So a single bad cell in either data table becomes an exception in the middle of combat. Take ELEMENT_ATTACK = 9 against a WATER guard: today `getAttackElement` returns `(Element)9`, and `checkWeakElement((Element)9, Element.WATER)` indexes row 9 and throws.

I want to handle this in two places, and both are needed. `parseElement` is where data enters, so unknown numbers should fall back to `Element.NONE` there. Then `getAttackElement`, `getGuardElement` and the enemy lookup all return a real member. That is not enough on its own, because `checkWeakElement` is public and static and accepts any `Element`. A value cast somewhere else, for example `(Element)(-1)`, would still reach the array. So the damage check needs its own guard, and it should give the same answer NONE gives, which is NORMAL. The table's comment already says NONE on either side always gives NORMAL, so "unknown behaves like NONE" keeps the two paths consistent.

I considered a few alternatives. Clamping the number into range would quietly turn, say, 8 into ICE. That is a worse silent mistake than treating it as no element. `System.Enum.IsDefined` would also work, but it boxes and reflects on every call inside combat code. The elements are contiguous from NONE = 0 to ICE = 7, so a simple bound check against those two members is enough. I'll put it in one small private helper so `parseElement` and `checkWeakElement` share the same definition of "known". If an element is ever added after ICE, the helper's upper bound and the table both have to grow together, and I'll note that next to the helper.

In `checkWeakElement` the guard goes just before the lookup and returns the local `n`. The table is still built first, which costs nothing new. The stale comment about throwing has to be rewritten to describe the fallback. Valid inputs are untouched. FIRE attacking GREEN still reads row 1, column 4 and gives BIG, and every caller that passes a defined element gets what it gets today. The only visible differences are these: an undefined element number now reads back as NONE from `parseElement`, `getAttackElement` and `getGuardElement`, and `checkWeakElement` and `isWeakElement` return NORMAL and false for undefined elements instead of throwing.

A test should pin down several cases: `parseElement(9)` and `parseElement(-1)` give NONE, and `parseElement(7)` gives ICE. `checkWeakElement((Element)8, Element.FIRE)` and `checkWeakElement(Element.FIRE, (Element)(-1))` both give NORMAL without an exception. `isWeakElement` on the same pairs gives false. Defined pairs should still match the table, with FIRE against GREEN giving BIG and FIRE against WATER giving SMALL.

@@ -97,7 +97,12 @@
                 {n,n,n,n,b,s,s,b},
                 {n,b,n,n,n,b,n,n},
                 {n,b,n,n,n,s,n,n}};//氷
-            // Element values outside 0 to 7 throw IndexOutOfRangeException here.
+            // Element values outside NONE to ICE are not rows or columns of the table; they are
+            // treated like NONE and give NORMAL instead of indexing past it.
+            if (!isKnownElement(attackElement) || !isKnownElement(guardElement))
+            {
+                return n;
+            }
             return weakList[(int)attackElement, (int)guardElement];
         }
 
@@ -110,8 +115,21 @@
         //FIRE, WATER, THUNDER, GREEN, FLAME, ZERO, ICE
         public static Element parseElement(int x)
         {
-            // Plain cast with no range check, so an unknown number stays an undefined Element.
-            return (Element)x;
+            // A number that names no Element (a typo in the data) falls back to NONE, so it
+            // behaves as no element instead of becoming an undefined Element.
+            Element e = (Element)x;
+            if (!isKnownElement(e))
+            {
+                return Element.NONE;
+            }
+            return e;
+        }
+
+        // Elements run without gaps from NONE to ICE; if one is added after ICE, this bound and
+        // the weakList table in checkWeakElement have to grow together.
+        private static bool isKnownElement(Element e)
+        {
+            return (int)e >= (int)Element.NONE && (int)e <= (int)Element.ICE;
         }
 
 
